When the operation named by a stored navigation cannot be matched, OberonOBN supplies a stand-in carrying the stored name, and callers cannot tell it from an operation the registry really returned. Let a caller ask a navigation whether its current operation is such a stand-in, so the designer can point out stale or broken navigation targets. Existing operation values and loading must stay as they are.

When nothing is resolved and the entity still names an operation, the load method creates a fresh NavOperation and gives it the stored name. That keeps an old definition usable, but the substitution is silent. Take an entity whose navOperation is "Open" with no match: reading NavOperation gives an object named "Open", just as it would for a genuine registry entry. Nothing on the class records which of the two the caller is holding, so a screen showing the navigation has no basis for a warning.

I want to remember the stand-in at the one point where it is created and expose a read-only boolean that compares it with the current operation. A plain flag is the obvious alternative, but the NavOperation setter replaces m_NavOperation at any time, so a flag would have to be reset there and would be wrong if someone later picked the stand-in again. Comparing references needs no change in the setter: a different operation gives false, and the same stand-in assigned back gives true. Comparing names would not work, since the stand-in deliberately carries the stored name.

The new property has to run InvokeNavigationOperationLoad first, as the NavOperation getter probably does too; otherwise the answer would depend on whether someone had read the operation beforehand. The cost is that asking the question can itself reach the registry when nothing is resolved yet, and any exception from that call reaches the caller. I mark it Browsable(false) like its neighbours, so a property grid does not trigger the load by listing it.

Null needs care. With an empty navOperation and no match, no stand-in is built, so both the current operation and the remembered one can be null, and a bare reference comparison would answer true. The explicit null check makes that case false, which is right: there is no named operation to be missing. After null is assigned and a later load finds a real entry, the old remembered object may linger, but it is no longer the current one, so the answer is false. With "Open" unmatched, the new property gives true while NavOperation still returns the object named "Open". I leave notification alone: the setter raises "NavOperation", and a listener can ask again at that moment.

The IOBN interface stays untouched, so other implementers have nothing to add; the tree node code already casts to OberonOBN, and the BO information screen constructs one directly, so both can reach the property. Tests should pin down four cases: an unmatched name gives true, a matched one gives false, an empty name gives false, and assigning another operation over the stand-in turns true into false. They will probably need a substitute for the registry proxy, which still has to be checked.

@@ -65,6 +65,11 @@
         /// </summary>
         private List<NavOperation> operations;
         private List<NavContextAttribute> contextAttributes;
+        /// <summary>
+        /// Last placeholder built by InvokeNavigationOperationLoad for an operation without a
+        /// registry match; null while none was needed.
+        /// </summary>
+        private NavOperation m_PlaceholderOperation;
         
         #endregion
 
@@ -267,6 +272,26 @@
                 m_OldValue = m_NavOperation;
                 m_NavOperation = value;
                 RaisePropertyChanged("NavOperation", m_OldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the current operation is only a placeholder for the stored operation name,
+        /// because the registry returned no matching entry. When a context is set, an entry with
+        /// the same name but another context attribute does not count as a match.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsNavOperationMissingInRegistry
+        {
+            get
+            {
+                // Like NavOperation, the first read may call the registry service.
+                InvokeNavigationOperationLoad();
+                // Compared by reference, because the placeholder carries the stored name and
+                // another operation may have been assigned since it was built. Without any
+                // operation there is nothing that could be missing.
+                return m_NavOperation != null
+                    && object.ReferenceEquals(m_NavOperation, m_PlaceholderOperation);
             }
         }
 
@@ -497,6 +522,8 @@
             if ((m_NavOperation == null) && (!string.IsNullOrEmpty(this.OBN.navOperation)))
             {
                 m_NavOperation = new NavOperation();
+                // Remembered so that IsNavOperationMissingInRegistry can recognise it.
+                m_PlaceholderOperation = m_NavOperation;
                 m_NavOperation.Name = this.OBN.navOperation;
                 if (this.m_Outplug != null)
                 {
